In the trend-graph action block, which input fields an operation needs is worked out separately for each visibility flag, and the flags to announce are listed again in two places, once as plain strings. Every operation change announces both flags, even when neither has changed, and a choice made in the view can announce them twice. Please settle the operation-to-field rule in one place, and tell the view about a flag only when its value really changes, once per change, whichever side made it. Which fields show for each operation must stay as it is.

The view model answers two questions for the view: does the selected operation need a data point, and does it need a frequency. Today each answer is its own comparison. DataPointVisibility checks SelectedOperation against NewDataPoint and PastDataPoint, and FrequencyVisibility checks it against NewTime and PastTime. Nothing ties the two together, so the rule for which operation uses which field has to be pieced together from two getters.

The notifications repeat the same knowledge in two more places. The SelectedOperation setter writes the token and then raises both flags through lambda expressions. OnTokenPropertyChangedInternal raises the same two flags when the token reports the operation, this time through the strings "DataPointVisibility" and "FrequencyVisibility". The comment there warns that the strings must match the property names or the view will not update. That is a trap: renaming a property would compile cleanly and quietly break the token-side path, while the setter path kept working.

Neither path looks at whether a flag has changed. Suppose the token holds NewDataPoint and the view picks PastDataPoint. DataPointVisibility is true before and after, and FrequencyVisibility is false before and after, yet the setter raises both. If the token reports its own change while it is being written, which is probably how it works given that a handler exists for it, the handler raises both as well. That makes four notifications for a step that alters nothing the view shows.

Moving from NewDataPoint to NewTime is the case where notifications are needed, because both flags flip. Even there, a reporting token gives four where two are enough. I want two for that step and none for the previous one. The outcome should also not depend on whether the token reports synchronously, since that behaviour belongs to the token and I should not build this class on a guess about it.

The core of the solution is a single private mapping from an operation to the set of fields it uses, written as a switch over TrendGraphOperations that returns a small flags enum. NewDataPoint and PastDataPoint give the data-point field, NewTime and PastTime give the frequency field, and everything else gives none. Both getters then ask whether their field is in that set. The default branch matters, because today any operation outside those four makes both comparisons false, and the mapping has to give the same two answers.

For the notifications, I keep the set of fields that was last announced and compare it with the set for the current operation. An exclusive or of the two leaves exactly the fields whose visibility flipped, and only those are raised. Both the setter and the token handler go through this one routine. With a synchronous token, the step from NewDataPoint to NewTime is announced inside the handler; when control returns to the setter, its own call finds no difference and stays silent. If the token does not report in time, the setter's call does the announcing. Either way each flipped flag is raised once.

The simplest alternative is to delete the raises from the setter and trust the token handler. That would remove the duplicates in one stroke, but it relies on the token always reporting a view-side write, and it would still raise both flags when nothing changed. Comparing the old and new operation inside the setter is another option, but it does nothing for the handler, which only learns that the operation changed and not what it was before. Remembering the announced set serves both entry points with the same code.

The remembered set needs a sensible starting value. A view reads the flags when it binds, so the operation the token arrives with counts as already known. I therefore fill the set in the constructor from the token passed in. The factory creates this class with the result of an as cast to TrendGraphOperatorToken, which can be null, so the constructor only reads the operation when the token really is of that type. With a null token the set stays at none, and the constructor body adds no new exception.

Order matters inside the refresh routine. The remembered set has to be updated before any event goes out. A listener that reacts to a visibility change by setting SelectedOperation again would re-enter the routine, and if the old set were still stored, that inner call would compare against a state that has already been superseded. Storing first means the nested call works from the right baseline. The outer call may then still raise its second flag, but the getter always computes from the current operation, so the view reads a correct value.

One limit remains. If the token's operation were changed without any report, the remembered set would lag behind until the next refresh, and a view that bound in between could miss a later change back. The header comment already treats the token as reporting its own changes, so I accept that dependency. It is still worth checking that loading saved values into a token also raises the operation change once the view model exists.

The public surface stays compatible. DataPointVisibility, FrequencyVisibility and SelectedOperation keep their names and types, and the value written to the token is untouched. The visible difference is in the events: a listener that counted on hearing both flags after every operation change will now hear only the ones that flipped. A binding loses nothing by this, since a raise without a change only makes it read the same value again. The header comment and the comment in the handler describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin the flags for each of the four named operations and for one outside them, where both must be false. They should then record the property names raised. From NewDataPoint to NewTime, each flag must appear exactly once, both when the view sets the operation and when the token is changed directly. From NewDataPoint to PastDataPoint, neither may appear. From NewTime to an operation that uses no field, only FrequencyVisibility should be raised. Constructing with a token already on PastTime and then choosing NewTime must raise neither flag, which covers the starting value.

@@ -1,9 +1,9 @@
 /*
  * Backs a trend-graph action block on a screen object. The chosen operation decides which of the
  * data-point and frequency fields the view shows, and every edited value is stored on the token.
- * The visibility flags are derived from SelectedOperation. They are raised both when the view sets
- * it and when the token reports the change itself, so edits from either side keep the fields in
- * step.
+ * GetOperationFields alone says which fields an operation uses, and the visibility flags are read
+ * from it. Whether the view sets SelectedOperation or the token reports the change itself, only the
+ * flags whose value has changed are raised, so edits from either side keep the fields in step.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,26 @@
 {
 	public class TrendGraphOperatorBlockViewModel : ScreenObjectSelectActionBlockViewModel
     {
+        // The input fields that an operation can use.
+        [Flags]
+        private enum OperationFields
+        {
+            None = 0,
+            DataPoint = 1,
+            Frequency = 2
+        }
+
+        // The fields of the operation that the view was last told about.
+        private OperationFields _announcedFields;
+
         public TrendGraphOperatorBlockViewModel(AbstractToken token) : base(token)
         {
-            // Empty
+            // The view reads the flags when it binds, so the first operation counts as announced.
+            var operatorToken = token as TrendGraphOperatorToken;
+            if (operatorToken != null)
+            {
+                _announcedFields = GetOperationFields(operatorToken.SelectedOperation);
+            }
         }
 
         public int DataPoint
@@ -31,8 +48,7 @@
         {
             get
             {
-                // True only for the new and past data-point operations.
-                return SelectedOperation == TrendGraphOperations.NewDataPoint || SelectedOperation == TrendGraphOperations.PastDataPoint;
+                return GetOperationFields(SelectedOperation).HasFlag(OperationFields.DataPoint);
             }
         }
 
@@ -49,8 +65,7 @@
         {
             get
             {
-                return SelectedOperation == TrendGraphOperations.NewTime ||
-                       SelectedOperation == TrendGraphOperations.PastTime;
+                return GetOperationFields(SelectedOperation).HasFlag(OperationFields.Frequency);
             }
         }
 
@@ -67,10 +82,8 @@
             set
             {
                 Model.SelectedOperation = value;
-                // Both visibility flags depend on the operation, so they are re-raised after the
-                // token is updated.
-                OnPropertyChanged(() => this.DataPointVisibility);
-                OnPropertyChanged(() => this.FrequencyVisibility);
+                // If the token has already reported the change, this finds nothing left to raise.
+                RefreshOperationFields();
             }
         }
 
@@ -92,13 +105,10 @@
 
         protected override void OnTokenPropertyChangedInternal(object sender, PropertyChangedEventArgs e)
         {
-            // A token-side operation change refreshes both visibility flags and returns. The
-            // string names must match the visibility property names above, or the view will not
-            // update.
+            // A token-side operation change raises the visibility flags that it alters and returns.
             if (e.PropertyName == nameof(this.SelectedOperation))
             {
-                this.OnPropertyChanged("DataPointVisibility");
-                this.OnPropertyChanged("FrequencyVisibility");
+                RefreshOperationFields();
                 return;
             }
 
@@ -108,5 +118,41 @@
                 OnPropertyChanged(() => this.ObjectNames);
             }
         }
+
+        // Says which input fields an operation uses. An operation not named here uses none.
+        private static OperationFields GetOperationFields(TrendGraphOperations operation)
+        {
+            switch (operation)
+            {
+                case TrendGraphOperations.NewDataPoint:
+                case TrendGraphOperations.PastDataPoint:
+                    return OperationFields.DataPoint;
+                case TrendGraphOperations.NewTime:
+                case TrendGraphOperations.PastTime:
+                    return OperationFields.Frequency;
+                default:
+                    return OperationFields.None;
+            }
+        }
+
+        // Raises the visibility flags whose value differs from what the view was last told.
+        private void RefreshOperationFields()
+        {
+            var currentFields = GetOperationFields(SelectedOperation);
+            var changedFields = currentFields ^ _announcedFields;
+
+            // Stored before raising, so that a listener may set the operation again.
+            _announcedFields = currentFields;
+
+            if (changedFields.HasFlag(OperationFields.DataPoint))
+            {
+                OnPropertyChanged(() => this.DataPointVisibility);
+            }
+
+            if (changedFields.HasFlag(OperationFields.Frequency))
+            {
+                OnPropertyChanged(() => this.FrequencyVisibility);
+            }
+        }
     }
 }
